Weapon damage drops in hard steps with distance. A target just inside the point-blank limit takes the full point-blank damage, and one a step further out takes the medium damage. A gun with a steep spread, such as 12/7/2, therefore behaves erratically around the band edges. Designers want an opt-in setting per gun that makes damage fade smoothly between the configured values instead of jumping. Guns that do not enable it must keep exactly today's stepped behaviour, including the range cutoff, so existing weapons and tests are unaffected.

Today `GetDamage` is a pure step function. Up to `GLOBALS.GUN_RANGE_POINT_BLANK` it returns `damagePointBlank`. Up to `GLOBALS.GUN_RANGE_MEDIUM` it returns `damageMediumRange`. Past that it returns 0 if `maxiumRange` is positive and exceeded, and `damageLongRange` otherwise. The existing comment gives the limits as 50 and 200. Nothing in the class lets a gun ask for anything between those three numbers, so every band edge is a cliff.

The networked game sets up a "Sniper Laser" with `SetDamage(12, 7, 2)` and feeds the traced shot distance straight into `GetDamage`. Under the current lines, a hit at 50 deals 12 and a hit at 51 deals 7. A hit at 200 deals 7 and one at 201 deals 2. That is the gap: the data expresses a falloff curve, but the lookup can only express stairs.

I want this as an opt-in boolean field on `Gun`, defaulting to false in the constructor. Callers already configure guns by assigning public fields directly, so a field matches the class's style. Leaving it off keeps every existing gun and test on the old path, because `GetDamage` only branches when the flag is set. I considered replacing the step logic outright, but that would silently change every configured weapon and the results existing tests expect. I also considered extending `SetDamage` with a flag parameter. That would change a signature callers use, for a setting that is independent of the three damage values.

The smooth version goes in its own private method, so the stepped code stays untouched and easy to compare against. Point-blank damage holds flat up to the point-blank limit. Between the point-blank and medium limits, the method interpolates linearly from `damagePointBlank` to `damageMediumRange` using `MathHelper.Lerp`, which XNA already provides. Past the medium limit, the long band needs an end point to fade towards. If `maxiumRange` lies beyond the medium limit, that is the natural end: damage reaches `damageLongRange` exactly at the cutoff and becomes 0 just past it. If there is no such cutoff, I end the fade after a stretch as wide as the medium band, which the existing comment puts at 200 + 150 = 350. Beyond the fade end the long-range damage holds flat, as it does today.

The cutoff semantics must match the stepped path exactly. There, the `maxiumRange` test is only reached past the medium limit, so a `maxiumRange` at or below the medium limit still leaves both nearer bands at full damage and zeroes everything past the medium limit. The new method checks the cutoff at the same point in the same way, before choosing the fade end. As a result, the default-width fade only ever applies when `maxiumRange` is 0 or negative. The fade-end branch keyed on `maxiumRange > GLOBALS.GUN_RANGE_MEDIUM` covers the rest, and the denominator is never zero as long as the medium limit lies beyond the point-blank limit, which the band order already assumes.

Damage stays an `int`, so the interpolated float needs rounding. Plain truncation would bias every shot down by up to a point, so I round half up through a small helper. It uses `System.Math.Floor`, fully qualified, so no new import is needed.

Worked examples with the Sniper Laser values 12/7/2 and no cutoff, comparing old output to new output with the flag on. At 125 the old result is 7. The new result is Lerp(12, 7, 0.5) = 9.5, which rounds to 10. At 275 the old result is 2. The new result is Lerp(7, 2, 75/150 = 0.5) = 4.5, which rounds to 5. At 200 both paths give 7, and at 201 the new path gives about 6.97, which rounds to 7, so the curve is continuous where the stepped one jumps. With `maxiumRange` 500, as the client tests use, the fade runs from 200 to 500. At 350 that gives Lerp(7, 2, 0.5) = 4.5, rounded to 5. At 500 it gives 2, and at 501 it gives 0, exactly as the stepped path does past the cutoff.

Comments need mending in two places. The file header says `GetDamage` is the only logic and maps a distance to one of the damages, which stops being true once blending exists. The `GetDamage` comment describes the band walk without qualification, so it needs to say that it covers the stepped path. The constructor note about identical default values still holds, since interpolating between equal values returns that value.

Tests should pin down several things. With the flag off, outputs are identical to today at 30, 120, 250 and 500 with a 300 cutoff. With the flag on, the band endpoints return the exact configured values at the point-blank limit, the medium limit and a positive `maxiumRange`. The midpoints round as computed above. The cutoff still zeroes damage past `maxiumRange`, and a `maxiumRange` below the medium limit still zeroes everything past the medium limit, even with falloff on.

Callers need no changes. The new field defaults to off, `SetDamage` and `GetDamage` keep their signatures, and the only observable difference appears for guns that set the flag explicitly.

@@ -3,7 +3,8 @@
  * in three distance bands with an optional range cutoff, bullet motion and area effects, sound,
  * texture and particle setup. The constructor fills a generic single-shot, instant-hit default,
  * and callers overwrite fields directly or through SetDamage. GetDamage is the only logic: it maps
- * a distance to one of the damages using the band limits in GLOBALS.
+ * a distance to one of the damages using the band limits in GLOBALS, or, when damageFalloff is
+ * set, blends linearly between neighbouring damages instead of stepping at the band limits.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +38,11 @@
         public int damageMediumRange;
         public int damageLongRange;            
         public float maxiumRange;       //0 means no range limit
+        /// <summary>
+        /// When true, GetDamage fades smoothly between the band damages instead of stepping at the
+        /// band limits. Off by default so existing guns keep their stepped damage.
+        /// </summary>
+        public bool damageFalloff;
         //---------------------------------------------------------
         public bool instantHit;
         public float bulletSpeed;
@@ -73,6 +79,8 @@
             bulletSpread = 0f;
             // 0 switches the range cutoff in GetDamage off.
             maxiumRange = 0f;
+            // Stepped damage unless a gun opts into falloff.
+            damageFalloff = false;
             //---------------------------------------------------------
             instantHit = true;
 		    bulletSpeed = 24.0f;
@@ -96,10 +104,14 @@
         //*********************************************************
         public int GetDamage(float range)
         {
-            // Bands are checked in order: up to 50 gives point blank, up to 200 gives medium, and
-            // beyond that long range unless maxiumRange is positive and exceeded. With maxiumRange
-            // 300, distance 30 gives damagePointBlank, 120 gives damageMediumRange, 250 gives
-            // damageLongRange and 500 gives 0. The cutoff is only tested past 200, so a
+            // With damageFalloff set, damage is blended between bands instead; see
+            // GetDamageFalloff.
+            if(damageFalloff)
+                return GetDamageFalloff(range);
+            // Stepped bands are checked in order: up to 50 gives point blank, up to 200 gives
+            // medium, and beyond that long range unless maxiumRange is positive and exceeded. With
+            // maxiumRange 300, distance 30 gives damagePointBlank, 120 gives damageMediumRange, 250
+            // gives damageLongRange and 500 gives 0. The cutoff is only tested past 200, so a
             // maxiumRange below 200 still leaves the two nearer bands at full damage.
             if(range <= GLOBALS.GUN_RANGE_POINT_BLANK)
                 return damagePointBlank;
@@ -111,6 +123,39 @@
                 return damageLongRange;
         }
         //*********************************************************
+        private int GetDamageFalloff(float range)
+        {
+            // Point blank damage holds up to the point blank limit, then fades linearly to the
+            // medium damage at the medium limit. Past that it fades on to the long range damage,
+            // reaching it at maxiumRange when that lies beyond the medium limit, otherwise after a
+            // stretch as wide as the medium band. As in the stepped version, the cutoff is only
+            // tested past the medium limit.
+            if(range <= GLOBALS.GUN_RANGE_POINT_BLANK)
+                return damagePointBlank;
+            if(range <= GLOBALS.GUN_RANGE_MEDIUM)
+            {
+                float t = (range - GLOBALS.GUN_RANGE_POINT_BLANK) / (GLOBALS.GUN_RANGE_MEDIUM - GLOBALS.GUN_RANGE_POINT_BLANK);
+                return RoundDamage(MathHelper.Lerp(damagePointBlank, damageMediumRange, t));
+            }
+            if(maxiumRange > 0 && range > maxiumRange)
+                return 0;
+            float fadeEnd;
+            if(maxiumRange > GLOBALS.GUN_RANGE_MEDIUM)
+                fadeEnd = maxiumRange;
+            else
+                fadeEnd = GLOBALS.GUN_RANGE_MEDIUM + (GLOBALS.GUN_RANGE_MEDIUM - GLOBALS.GUN_RANGE_POINT_BLANK);
+            if(range >= fadeEnd)
+                return damageLongRange;
+            float tLong = (range - GLOBALS.GUN_RANGE_MEDIUM) / (fadeEnd - GLOBALS.GUN_RANGE_MEDIUM);
+            return RoundDamage(MathHelper.Lerp(damageMediumRange, damageLongRange, tLong));
+        }
+        //*********************************************************
+        private static int RoundDamage(float damage)
+        {
+            //round half up so blended damage is not biased downwards
+            return (int)System.Math.Floor(damage + 0.5f);
+        }
+        //*********************************************************
     }
     //=========================================================        
 }
